The tests that follow a vote through the rate popup use only four stars on the high side and three on the low side, so a slip for one, two or five stars could pass unnoticed. The check that a vote ends further rating requests is made at the cycle where the popup was just shown, so it says little about the vote. Please cover the whole star scale and make that check meaningful. Also pin down that sending with no text does nothing, that refusing to close leaves the stars usable, and that closing without a vote keeps the later request due.

The popup has a scale of five stars and two outcomes. A high vote goes to the store page, and a low one opens a text box whose content is mailed to support. The tests that follow those outcomes to the end pick one value each: one taps StarPoint(4), the other StarPoint(3). Those values sit on either side of the dividing line, which is a sensible start, but nothing in these two tests says that five behaves like four, or that one and two behave like three.

That matters because the rating logic probably compares the count against a limit or indexes into lists of stars, and both go wrong at the ends first. An equality test in place of a greater-or-equal would keep the four-star test green while five stars did something else. An off-by-one in the sprite index might show only at one star.

The simplest remedy is to turn both tests into theories over the star count: four and five for the high vote, one to three for the low one. The bodies already describe the outcome in terms that hold for any count on the same side, so only the tap, the expected event value and the filled sprite have to follow the parameter. Copying each test per count would triple the text for no gain. Looping over counts inside one test would need the scenes restarted within a single test, whereas xunit builds a fresh instance for every theory case.

Two expectations are tied to a literal today. The event check expects the string "4" under the key "rated", and the sprite check spells out false, false, true, false, false. With five stars, the first has to expect "5". With one star, the second has to expect true, false, false, false, false. I derive both from the parameter: the count as a string, and a sequence from 1 to 5 that is true only where the number equals the tapped star.

For three stars, the derived sequence is false, false, true, false, false, exactly the list that stands there now, so that case loses nothing. Because the comparison is still between whole sequences, a popup with four or six filled sprites fails too. I put the comparison in a small helper next to PopupPart, since it reads the popup in the same way and likewise needs ShowPopup to have run.

The second weakness is subtler. The high-vote test sets CompletedGameCycles to 2, shows the popup, votes, and then asserts that the checker does not ask. But showing the popup at a cycle probably marks that cycle as done on its own, so the answer would be false at cycle 2 even if the vote changed nothing in the checker. The assertion is true and worth keeping, but it cannot tell a vote from a mere showing.

What can tell them apart is the later request, at completed cycle 4, which should still be due after the popup has only been shown at 2. So I add a helper that moves the game to cycle 4 and returns the checker's answer. After a high vote or a sent low vote it must be false. The check runs last, after the event assertions, so that changing the cycle count cannot disturb what those read. I leave the cycle 2 assertion in place with a comment on what it does and does not show.

Take four stars at cycle 2 and suppose the checker ignored votes altogether. Under the present lines the test probably still passes, because the only question is put at cycle 2, where the answer is already false. Under the new lines the cycle moves to 4, such a checker answers true, and the test fails. This rests on the checker consulting the vote state, which seems the point of IsVotingAvailibale but still has to be confirmed when the test runs. If it does not hold, the game asks players who have already rated, and that is a fault worth finding.

A false answer at cycle 4 proves something only if true is possible there. The closing test is the natural counterpart: it ends with the popup closed, no opened URLs and voting still available. I let it finish by asking the same question and expecting true. Between them, the tests then say that a vote stops the requests while walking away does not, and a checker that went silent for some other reason would be caught. The helper's comment warns that the popup must not have been shown at cycle 4, since that would blur the result again.

The low-vote test also passes over a moment. After the vote it sees the disabled send button active and the live one inactive, then goes straight on to typing. It never taps where the send button sits while the box is empty. I add that tap, let a second pass, and expect no opened URL, a popup that is still open and FeedbackRequestSuccess still false. The test then types and sends as before, and its later Single() on the opened URLs guards the order as well, because an early empty mail would make two.

I considered a separate test for the empty send, but it would repeat the whole approach to the text box just to make one tap. Keeping it inside the low-vote theory also proves that the premature tap does no lasting harm, since the same popup must still accept text and send it afterwards. The new lines stop short of asserting that voting is still available at that point. Whether a low vote ends voting at the star or at the send is not something I want to fix by accident.

The last gap is what a refused close leaves behind. A popup that stays open after such a refusal is only useful if the player can still vote in it. A new theory refuses twice, once with NO and once by dismissal, and then votes with each count from one to five. One to three must open no URL and keep the popup up; four and five must open the voting page and close it. The dialog count must stay at two, so the vote itself raises no further question.

That theory takes the expected outcome as a second argument beside the star count, so its five rows put the dividing line between three and four in one place. I keep the two dialog answers in a loop rather than making them parameters, because using both on one popup is the harsher case and does not double the rows. It waits 1.5 seconds after the star, the same allowance the low-vote test gives the text box.

Nothing outside the tests needs to change, and no existing assertion is dropped or loosened. The two vote tests get new names, because the old ones speak of four and three stars and would be wrong for the other rows; a saved filter on those names would need updating. The low-vote test now also starts at cycle 2, so the popup is shown at the earlier request cycle and its final check at cycle 4 means the same as in the high-vote test.

@@ -117,6 +117,26 @@
     /// </summary>
     private GameObject PopupPart(string field) => ((Component)GameContent.Get(_popup, field)).gameObject;
 
+    /// <summary>
+    /// Checks that the filled sprite of the tapped star is active and the other four are not. Needs
+    /// ShowPopup to have run first.
+    /// </summary>
+    private void AssertOnlyStarFilled(int stars)
+    {
+        var filledStars = (List<GameObject>)GameContent.Get(_popup, "filledStars");
+        Assert.Equal(Enumerable.Range(1, 5).Select(star => star == stars), filledStars.Select(star => star.activeSelf));
+    }
+
+    /// <summary>
+    /// Moves the game on to completed cycle 4, the later request, and asks the checker there. The
+    /// popup must not have been shown at that cycle, because showing it ends the request by itself.
+    /// </summary>
+    private static bool IsRequestDueAtCycle4()
+    {
+        GameController.CompletedGameCycles.Value = 4;
+        return Container.Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest();
+    }
+
     [Fact]
     public void Checker_AsksForTheRatePopupAtCompletedCycles2And4_OnceEach()
     {
@@ -146,43 +166,59 @@
         Assert.True(checker.CheckFeedbackRequest());
     }
 
-    [Fact]
-    public void FourStars_OpenTheStorePage_CloseThePopup_AndTurnVotingOff()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AHighVote_OpensTheStorePage_ClosesThePopup_AndTurnsVotingOff(int stars)
     {
         StartGame();
         GameController.CompletedGameCycles.Value = 2;
         ShowPopup();
 
-        Player.Tap(StarPoint(4));
+        Player.Tap(StarPoint(stars));
         Player.RunSeconds(1f);
 
         Assert.Equal(new[] { VotingUrl }, Player.OpenedUrls);
         Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
         Assert.Empty(NativeDialogs.Shown);
         Assert.False(Container.Resolve<RateController>().IsVotingAvailibale.Value);
+        // Cycle 2 is silent with or without the vote, because the popup was shown there.
         Assert.False(Container.Resolve<IFeedbackRequestChecker>().CheckFeedbackRequest());
         // Each reported event carries a single parameter key; the first must be the show and the
         // second the rating, whose value is the star count as a string.
         Assert.Equal(new[] { "show", "rated" }, AppMetrica.ReportedEvents.Select(report => report.Parameters.Keys.Single()));
-        Assert.Equal("4", AppMetrica.ReportedEvents[1].Parameters["rated"]);
-    }
-
-    [Fact]
-    public void ThreeStars_ShowTheTextBox_AndSendMailsTheTypedTextToSupport()
-    {
-        StartGame();
-        ShowPopup();
-
-        Player.Tap(StarPoint(3));
+        Assert.Equal(stars.ToString(), AppMetrica.ReportedEvents[1].Parameters["rated"]);
+        // Only the later cycle tells that the vote itself has stopped the requests.
+        Assert.False(IsRequestDueAtCycle4());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALowVote_ShowsTheTextBox_AndSendMailsTheTypedTextToSupport(int stars)
+    {
+        StartGame();
+        GameController.CompletedGameCycles.Value = 2;
+        ShowPopup();
+
+        Player.Tap(StarPoint(stars));
         Player.RunSeconds(1.5f);
-        // After three stars only index 2 of the filled sprites is active, not the first three.
-        Assert.Equal(new[] { false, false, true, false, false }, ((List<GameObject>)GameContent.Get(_popup, "filledStars")).Select(star => star.activeSelf));
+        // Only the sprite of the tapped star is active, not those of the stars below it.
+        AssertOnlyStarFilled(stars);
         Assert.True(PopupPart("sendButtonDisabled").activeSelf);
         Assert.False(PopupPart("sendButton").activeSelf);
         Assert.Equal(Vector3.one, PopupPart("input").transform.localScale);
         // The text box grows to full scale and star 5 shrinks to zero, which frees the send
         // button's area.
         Assert.Equal(Vector3.zero, ((List<tk2dUIItem>)GameContent.Get(_popup, "stars"))[4].transform.localScale);
+
+        // With nothing typed the live send button is not up, so a tap in its place must do nothing.
+        Player.Tap(SendPoint);
+        Player.RunSeconds(1f);
+        Assert.Empty(Player.OpenedUrls);
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.False(Container.Resolve<FeedbackController>().FeedbackRequestSuccess);
 
         Player.Tap(InputPoint);
         Player.TypeText("Too few cats & dogs");
@@ -203,6 +239,39 @@
         Assert.Empty(NativeDialogs.Shown);
         Assert.False(Container.Resolve<RateController>().IsVotingAvailibale.Value);
         Assert.True(Container.Resolve<FeedbackController>().FeedbackRequestSuccess);
+        // A sent low vote stops the later request just as a high vote does.
+        Assert.False(IsRequestDueAtCycle4());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void AfterRefusedCloses_AVoteStillCounts(int stars, bool opensTheStore)
+    {
+        StartGame();
+        GameController.CompletedGameCycles.Value = 2;
+        ShowPopup();
+
+        // Both ways of refusing are used on the same popup, and its stars must survive them.
+        foreach (var answer in new[] { MNDialogResult.NO, MNDialogResult.CLOSED })
+        {
+            Player.Tap(ClosePoint);
+            Player.RunSeconds(1f);
+            NativeDialogs.Press(answer);
+        }
+        Assert.Empty(Player.OpenedUrls);
+
+        Player.Tap(StarPoint(stars));
+        Player.RunSeconds(1.5f);
+
+        // A high vote leaves for the store and closes the popup; a low one keeps it up for the text.
+        Assert.Equal(opensTheStore ? new[] { VotingUrl } : new string[0], Player.OpenedUrls);
+        Assert.Equal(!opensTheStore, Scenes.PopupManager.IsAnyPopupsOpened);
+        // The vote raises no dialog beyond the two that were refused.
+        Assert.Equal(2, NativeDialogs.Shown.Count);
     }
 
     [Fact]
@@ -240,6 +309,8 @@
         Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
         Assert.Empty(Player.OpenedUrls);
         Assert.True(Container.Resolve<RateController>().IsVotingAvailibale.Value);
+        // Unlike a vote, walking away must leave the later request standing.
+        Assert.True(IsRequestDueAtCycle4());
     }
 
     [Fact]
